Ping ranges can only be measured within a one-second sync period. The distance calculation always throws away whole seconds of the time of arrival. Transmitters that ping on a longer or shorter cycle, such as every two seconds, therefore get a wrong distance, and no supported way exists to get the right one. Ping already knows about sync periods when it reports runtime. Distance should likewise be computable against a caller-chosen sync period, and so should the matching whole-period count and time-within-period. Today's one-second behaviour must stay exactly as it is for existing callers.

Today `ToMeters` works out the travel time as `TOA - WholeSeconds * 1000000u`, which is the part of the time of arrival that falls inside the current second. It then subtracts the two integer delays and multiplies by the sound speed and 0.000001. `WholeSeconds` is simply `TOA / 1000000u`. The one-second period is baked into both. Nothing lets a caller say that the transmitter's cycle is something else.

This is a real gap, because the same class already deals in arbitrary sync periods. `Runtime(uint SyncPeriod, uint Offset)` reduces the TOA modulo whatever period it is given. So the code already assumes that some transmitters do not run on a one-second cycle. For those transmitters the runtime can be computed correctly, but the distance cannot. With a two-second cycle, `ToMeters` strips every whole second. A ping that actually arrives 1.0125 s into the period is then treated as arriving 0.0125 s in.

I want a second `ToMeters` that takes the sync period in microseconds as a fourth argument. I also want the two building blocks it needs to be public: the number of whole periods in the TOA, and the TOA within the current period. The existing three-argument `ToMeters` stays and delegates with a period of one second. Every current call therefore keeps compiling and keeps getting the same number.

I considered putting the sync period on the Ping itself as a property. That would mean threading it through all three constructors and through `Clone`, and deciding what a default Ping's period is. It would also change the meaning of a plain data holder. A period is really a property of the transmitter schedule, not of a single detection. `Runtime` already takes it as a parameter, so a parameter is the consistent choice here too.

I also considered reusing `Runtime` with an offset of zero to get the time within the period. `Runtime` returns `uint` and subtracts its offset with unsigned arithmetic. More importantly, a zero period makes it throw `DivideByZeroException`, and its comment documents that. I do not want to alter that documented behaviour. I also do not want the new methods to inherit a bare divide-by-zero as their way of rejecting a bad argument.

So the new helpers share a small private check that throws `ArgumentOutOfRangeException` when the period is zero. `WholePeriods(syncPeriod)` returns `TOA / syncPeriod`, and `TimeInPeriod(syncPeriod)` returns `TOA % syncPeriod`. `Runtime` stays as it is. I extend its comment to say that it is `TimeInPeriod` less the offset, and that it keeps its own divide-by-zero for a zero period. A reader comparing the two then knows the difference is deliberate.

To make the default period explicit, I introduce a private constant for one second in microseconds, `OneSecond`. `WholeSeconds` becomes `TOA / OneSecond`, which is the same value as before, and the three-argument `ToMeters` passes `OneSecond` to the new overload. The constant is private, so it adds nothing to the public surface. Keeping the one-second figure in one place avoids having `1000000u` in three spots that must agree.

The arithmetic in the new overload keeps the property that the current comment calls out. `TimeInPeriod` returns `uint`. Subtracting an `Int32` from a `uint` promotes both to `long`, so when the delays exceed the time within the period the result stays negative and does not wrap. That result is then converted to `Double` as before. For a one-second period, `TOA % 1000000u` is exactly `TOA - (TOA / 1000000u) * 1000000u`. The delegating overload therefore reproduces the old value for every TOA, and the new `TimeInPeriod` can never overflow, since a remainder is never greater than the TOA it came from.

Here is a worked example under the current code. TOA 3,012,500 with delays 2,000 and 500 at 1500 m/s: 3,012,500 minus 3,000,000 is 12,500, less 2,500 is 10,000 µs, which is 15 m. The three-argument call gives exactly the same 15 m afterwards. The new four-argument call with a sync period of 2,000,000 computes a different value. 3,012,500 modulo 2,000,000 is 1,012,500, less 2,500 is 1,010,000 µs, which is 1515 m. That is the distance a two-second transmitter schedule actually implies, and there is currently no way to get it.

A second example shows the negative case. TOA 3,001,000 with delays 2,000 and 500 gives 1,000 minus 2,500, which is -1,500 µs, or -2.25 m at 1500 m/s, both now and after the change for the one-second call. With a 2,000,000 period it is 1,001,000 minus 2,500, which is 998,500 µs, or 1497.75 m. A zero sync period passed to the new `ToMeters`, `WholePeriods` or `TimeInPeriod` throws `ArgumentOutOfRangeException` naming `syncPeriod`. The old three-argument `ToMeters` never throws, because it always passes a non-zero period.

I also rewrite the comments in `ToMeters`. The old comment describes the unsigned-to-long promotion inside the body that now lives in the overload, so it moves there with a period-based example. The three-argument method keeps its one-second example and states in its summary that it measures within one second. No comment is left describing arithmetic that is no longer beside it.

Tests should pin several things. The three-argument `ToMeters` must return the same values as today for TOAs on both sides of a second boundary, including a negative result. The four-argument version with 1,000,000 must agree with it. With 2,000,000, TOA 3,012,500 must give 1515 m at 1500 m/s with the delays above. `WholePeriods(2000000u)` for that TOA must be 1 and `TimeInPeriod(2000000u)` must be 1,012,500. A zero period must throw `ArgumentOutOfRangeException` from each new entry point, while `Runtime` with a zero period must still throw `DivideByZeroException`.

@@ -8,6 +8,11 @@
     /// </summary>
     public class Ping : ICloneable
     {
+        /// <summary>
+        /// The default sync period in μs, i.e. one second.
+        /// </summary>
+        private const uint OneSecond = 1000000u;
+
         private uint _toa;
 
         /// <summary>
@@ -22,18 +27,35 @@
         /// <summary>
         /// Returns the distance in meters from the source of the ping as defined by the distance
         /// in time multiplied by the speed of sound - the speed times the time = distance.
+        /// The time is measured within a one-second sync period.
         /// </summary>
         /// <param name="soundSpeed">in m/s</param>
         /// <param name="txDelay">in μs</param>
         /// <param name="procDelay">in μs</param>
         public Double ToMeters(Double soundSpeed, Int32 txDelay, Int32 procDelay)
         {
-            // TOA is in microseconds, and subtracting the whole seconds keeps only the part within
-            // the current second. The uint remainder becomes long when the int delays are
-            // subtracted, so a result below zero stays negative instead of wrapping. Example: TOA
-            // 3,012,500 leaves 12,500; minus delays of 2,000 and 500 gives 10,000 µs, which at
+            // TOA is in microseconds, and only the part within the current second counts. Example:
+            // TOA 3,012,500 leaves 12,500; minus delays of 2,000 and 500 gives 10,000 µs, which at
             // 1500 m/s is 15 m.
-            Double timeDiff = (TOA - WholeSeconds * 1000000u) - txDelay - procDelay;
+            return ToMeters(soundSpeed, txDelay, procDelay, OneSecond);
+        }
+
+        /// <summary>
+        /// Returns the distance in meters from the source of the ping as defined by the distance
+        /// in time multiplied by the speed of sound, with the time measured within the given
+        /// sync period rather than within a whole second.
+        /// </summary>
+        /// <param name="soundSpeed">in m/s</param>
+        /// <param name="txDelay">in μs</param>
+        /// <param name="procDelay">in μs</param>
+        /// <param name="syncPeriod">in μs; must be greater than zero</param>
+        public Double ToMeters(Double soundSpeed, Int32 txDelay, Int32 procDelay, uint syncPeriod)
+        {
+            // The uint time within the period becomes long when the int delays are subtracted, so
+            // a result below zero stays negative instead of wrapping. Example: TOA 3,012,500 with
+            // a sync period of 2,000,000 leaves 1,012,500; minus delays of 2,000 and 500 gives
+            // 1,010,000 µs, which at 1500 m/s is 1515 m.
+            Double timeDiff = TimeInPeriod(syncPeriod) - txDelay - procDelay;
             return soundSpeed * (timeDiff) * 0.000001;
         }
 
@@ -106,7 +128,27 @@
         /// </summary>
         public uint WholeSeconds
         {
-            get { return TOA / 1000000u; }
+            get { return TOA / OneSecond; }
+        }
+
+        /// <summary>
+        /// Gets the number of whole sync periods contained in the TOA.
+        /// </summary>
+        /// <param name="syncPeriod">in μs; must be greater than zero</param>
+        public uint WholePeriods(uint syncPeriod)
+        {
+            CheckSyncPeriod(syncPeriod);
+            return TOA / syncPeriod;
+        }
+
+        /// <summary>
+        /// Gets the TOA within the current sync period, in μs.
+        /// </summary>
+        /// <param name="syncPeriod">in μs; must be greater than zero</param>
+        public uint TimeInPeriod(uint syncPeriod)
+        {
+            CheckSyncPeriod(syncPeriod);
+            return TOA % syncPeriod;
         }
 
         /// <summary>
@@ -114,9 +156,19 @@
         /// </summary>
         public uint Runtime(uint SyncPeriod, uint Offset)
         {
-            // A SyncPeriod of zero throws DivideByZeroException. Example: TOA 2,750,000,
-            // SyncPeriod 1,000,000 and Offset 250,000 give 500,000.
+            // This is TimeInPeriod less the offset, but a SyncPeriod of zero still throws
+            // DivideByZeroException here. Example: TOA 2,750,000, SyncPeriod 1,000,000 and
+            // Offset 250,000 give 500,000.
             return TOA % SyncPeriod - Offset;
+        }
+
+        /// <summary>
+        /// Rejects a sync period of zero.
+        /// </summary>
+        private static void CheckSyncPeriod(uint syncPeriod)
+        {
+            if (syncPeriod == 0)
+                throw new ArgumentOutOfRangeException(nameof(syncPeriod), "The sync period must be greater than zero.");
         }
 
         /// <summary>
